Each blob size filter (width, height and area) is an enable flag plus a range, and the two can only be written by separate calls. With the non-blocking setters nothing puts those writes in order, so a filter can be on for a while with bounds the caller never meant to use. Callers should be able to change a filter's flag and range in one request, blocking or non-blocking. New bounds must be in place before a filter goes on, and a filter must go off before its bounds change. Both writes are always attempted, and both outcomes are reported. The existing setters keep working as they do.

The width filter lives on two ports, Enable Width Filter and Width Range, and the comment on the flag's path property says plainly that this class does not link them. Changing both takes two calls, each with its own result. Height and area follow the same pattern of a boolean flag beside a range. A caller nearly always thinks of these as one setting, "filter on width between these bounds", yet has to build that out of two independent device requests.

With the blocking setters this is merely awkward, because the caller decides the order by the order of its statements. With the non-blocking ones it is a real gap. SetWidthRange hands its handler directly to _device.SetRange1DPortValue and returns, so a caller that starts the flag write and the range write back to back has two requests in flight. Nothing in this class says which one takes effect first. To be safe, each caller must nest one call inside the other's handler, and must also know which one belongs outside.

Take a device where the width filter is off and Width Range holds 10 to 50, and a caller that wants the filter on with 100 to 200. Today it might call SetEnableWidthFilter with true and then SetWidthRange with the new range. If the flag lands first, the filter is on with 10 to 50 until the second write arrives, and an inspection run in that window would probably sort blobs by the wrong bounds. With the joint write, the range goes out first and the flag follows only once the range write has completed. The device therefore passes through "off, 100 to 200" on its way to "on, 100 to 200".

The opposite direction needs the opposite order, and that is easy to miss. Suppose the filter is on with 100 to 200 and the caller wants it off, leaving 10 to 50 stored for later. Writing the range first would make the filter act on 10 to 50 for a moment, although the caller asked for no filtering at all. So when the flag is being cleared, I send false first and the range second. The intermediate state is then "off, 100 to 200", which is harmless because the filter is already off.

One case remains, where the filter is already on and stays on with new bounds. The enabling branch covers it. The range write moves the device from the old bounds to the new ones, and the true that follows repeats what is already there. I don't read the flag first to save that second write: a read costs a request too, and its answer could be out of date by the time it is used.

Each filter therefore gets a blocking and a non-blocking joint write, named SetWidthFilter_Sync and SetWidthFilter, with matching height and area versions. That keeps the naming split the class already uses, where the _Sync suffix marks the blocking form. The first parameter is the enable flag and the second is the range, so a call reads as a description of the filter.

The harder question is how to report the outcome. A single OperationResult would have to stand for two writes, and picking one of them would hide a failure in the other. The blocking form therefore has two out parameters, and the non-blocking form calls a handler that takes two results. In both, the range result comes first and the flag result second, regardless of which write went out first. A caller never has to work out the order to know what it is looking at.

I considered stopping after a failed first write. That would mean judging an OperationResult inside this class, whereas the setters here return what _device reports and leave the verdict to the caller. It would also need some way to represent a write that was never sent. I prefer to attempt both and report both, and to say so in the comments. The price is that if the range write fails while enabling, the filter can still come on with its old bounds. A caller that must not let that happen should keep using the separate setters and check the range result before sending the flag.

For the non-blocking version I chain the second non-blocking setter inside the first one's handler. Calling the blocking setter there would be shorter, but that handler runs wherever _device invokes it, and blocking at that point could hold up the very thread that has to deliver the next reply. Chaining keeps the whole operation non-blocking, and the caller's handler runs once, after both results have arrived. If the device never reports the first result, the second write is never started, which is the right outcome for an ordered pair.

The joint writes go through the public setters instead of calling _device themselves. Each port path then stays in the members that already own it, and the joint writes add no further copies of strings that must match exactly. It also means the range keeps going through the range setter and the flag through the boolean one, so the value type sent to each path cannot drift.

I could fold the six methods into one helper that takes the two writes as delegates. The branching would then exist once, but each filter would have to pass its setters wrapped in lambdas, and the blocking and non-blocking forms would still need separate helpers. In a class where each member can be read on its own, I think a short if and else per method is easier to check, particularly since the order is the whole point.

This is not an atomic update. The pair is still two requests, and another client, or a second joint write started before the first finishes, can slip in between. What the ordering guarantees is that one joint write, left undisturbed and with both of its requests succeeding, never has the filter on with bounds nobody asked for. One small difference is worth knowing: a null handler given to the joint form fails when the second result arrives, because a lambda of mine invokes it and the null is no longer simply handed to _device.

Several comments become wrong or incomplete and need to change with the code. The file header says each member builds a port from a path, and the joint writes don't. The width flag's property says the class does not link the pair, and its blocking setter tells readers to set the range in its own call. The area flag's comment lists only the separate range setters as the way to write the bounds. The signatures of the existing setters stay as they are, so calls that compile today still do.

Tests should use a fake device that records the writes it receives and lets the test decide when each handler fires. For every filter, enabling should record the range and then true, and disabling should record false and then the range. In the non-blocking form, the second write must not appear until the first handler has fired, and the caller's handler must run exactly once. A last case should fail only the first write and check that the second is still sent, with the failure reported in the right position. Running all of this for height and area as well as width matters, because the likeliest mistake here is a setter from one filter ending up in another's method.

@@ -7,6 +7,8 @@
  * this class; every call goes to the device and builds its path anew. The port's value type
  * (range, boolean, integer, string or blob list) is set by which _device method family its
  * accessors call, so a port's getters and setters must stay in the same family.
+ * The joint writes of the width, height and area filters are the exception: they build no port
+ * themselves but call the flag and range setters of their pair in turn and report both results.
  */
 namespace VisionDeviceMirror
 {
@@ -201,9 +203,9 @@
                     }
 
                     /// <summary>
-                    /// Enable Width Filter and Width Range are separate ports written by separate
-                    /// calls. This class does not link them, so changing both takes two calls, each
-                    /// with its own result.
+                    /// Enable Width Filter and Width Range are separate ports, each with its own
+                    /// setters. SetWidthFilter_Sync and SetWidthFilter write both in a safe order,
+                    /// still as two device requests with a result each.
                     /// </summary>
                     public VisionPortPath EnableWidthFilterPort
                     {
@@ -228,8 +230,8 @@
                     }
 
                     /// <summary>
-                    /// Turning the flag on leaves Width Range as it is on the device. Set the range
-                    /// in its own call if it must change too.
+                    /// Turning the flag on leaves Width Range as it is on the device. Use
+                    /// SetWidthFilter_Sync if the range must change too.
                     /// </summary>
                     public OperationResult SetEnableWidthFilter_Sync(bool newValue)
                     {
@@ -281,6 +283,45 @@
                     }
 
                     /// <summary>
+                    /// Blocking write of the width flag and range together. The range goes first
+                    /// when enabling and last when disabling, so the filter is never on with bounds
+                    /// the caller did not ask for. Both writes are sent even if the first one fails,
+                    /// so callers must check both results.
+                    /// </summary>
+                    public void SetWidthFilter_Sync(bool enable, VisionRange1D newRange, out OperationResult rangeResult, out OperationResult enableResult)
+                    {
+                        if (enable)
+                        {
+                            rangeResult = SetWidthRange_Sync(newRange);
+                            enableResult = SetEnableWidthFilter_Sync(true);
+                        }
+                        else
+                        {
+                            enableResult = SetEnableWidthFilter_Sync(false);
+                            rangeResult = SetWidthRange_Sync(newRange);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Non-blocking form of the joint write above. The second write starts only
+                    /// when the first has reported. completionHandler then gets the range result
+                    /// and the flag result, always in that order.
+                    /// </summary>
+                    public void SetWidthFilter(bool enable, VisionRange1D newRange, System.Action<OperationResult, OperationResult> completionHandler)
+                    {
+                        if (enable)
+                        {
+                            SetWidthRange(newRange, rangeResult =>
+                                SetEnableWidthFilter(true, enableResult => completionHandler(rangeResult, enableResult)));
+                        }
+                        else
+                        {
+                            SetEnableWidthFilter(false, enableResult =>
+                                SetWidthRange(newRange, rangeResult => completionHandler(rangeResult, enableResult)));
+                        }
+                    }
+
+                    /// <summary>
                     /// Enable Height Filter pairs with Height Range in the same way the width ports
                     /// pair. It is a flag and a range on two separate paths.
                     /// </summary>
@@ -357,6 +398,43 @@
                     }
 
                     /// <summary>
+                    /// Blocking write of the height flag and range together, ordered as in
+                    /// SetWidthFilter_Sync. Both writes are sent even if the first one fails, so
+                    /// callers must check both results.
+                    /// </summary>
+                    public void SetHeightFilter_Sync(bool enable, VisionRange1D newRange, out OperationResult rangeResult, out OperationResult enableResult)
+                    {
+                        if (enable)
+                        {
+                            rangeResult = SetHeightRange_Sync(newRange);
+                            enableResult = SetEnableHeightFilter_Sync(true);
+                        }
+                        else
+                        {
+                            enableResult = SetEnableHeightFilter_Sync(false);
+                            rangeResult = SetHeightRange_Sync(newRange);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Non-blocking form of the joint height write. completionHandler runs once,
+                    /// after both writes, with the range result first and the flag result second.
+                    /// </summary>
+                    public void SetHeightFilter(bool enable, VisionRange1D newRange, System.Action<OperationResult, OperationResult> completionHandler)
+                    {
+                        if (enable)
+                        {
+                            SetHeightRange(newRange, rangeResult =>
+                                SetEnableHeightFilter(true, enableResult => completionHandler(rangeResult, enableResult)));
+                        }
+                        else
+                        {
+                            SetEnableHeightFilter(false, enableResult =>
+                                SetHeightRange(newRange, rangeResult => completionHandler(rangeResult, enableResult)));
+                        }
+                    }
+
+                    /// <summary>
                     /// Enable Area Filter is the third flag-and-range pair, after width and height,
                     /// with the same split between the two ports.
                     /// </summary>
@@ -383,7 +461,8 @@
 
                     /// <summary>
                     /// Sets only the area filter flag. The area bounds are written through
-                    /// SetAreaRange_Sync or SetAreaRange.
+                    /// SetAreaRange_Sync or SetAreaRange, or along with this flag through
+                    /// SetAreaFilter_Sync or SetAreaFilter.
                     /// </summary>
                     public OperationResult SetEnableAreaFilter_Sync(bool newValue)
                     {
@@ -431,6 +510,43 @@
                     public void SetAreaRange(VisionRange1D newValue, System.Action<OperationResult> completionHandler)
                     {
                         _device.SetRange1DPortValue(VisionPort.CreateFromPath("Inspection.RuntimeProcess.Blob:Area Range"), newValue, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Blocking write of the area flag and range together, ordered as in
+                    /// SetWidthFilter_Sync. Both writes are sent even if the first one fails, so
+                    /// callers must check both results.
+                    /// </summary>
+                    public void SetAreaFilter_Sync(bool enable, VisionRange1D newRange, out OperationResult rangeResult, out OperationResult enableResult)
+                    {
+                        if (enable)
+                        {
+                            rangeResult = SetAreaRange_Sync(newRange);
+                            enableResult = SetEnableAreaFilter_Sync(true);
+                        }
+                        else
+                        {
+                            enableResult = SetEnableAreaFilter_Sync(false);
+                            rangeResult = SetAreaRange_Sync(newRange);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Non-blocking form of the joint area write. completionHandler runs once,
+                    /// after both writes, with the range result first and the flag result second.
+                    /// </summary>
+                    public void SetAreaFilter(bool enable, VisionRange1D newRange, System.Action<OperationResult, OperationResult> completionHandler)
+                    {
+                        if (enable)
+                        {
+                            SetAreaRange(newRange, rangeResult =>
+                                SetEnableAreaFilter(true, enableResult => completionHandler(rangeResult, enableResult)));
+                        }
+                        else
+                        {
+                            SetEnableAreaFilter(false, enableResult =>
+                                SetAreaRange(newRange, rangeResult => completionHandler(rangeResult, enableResult)));
+                        }
                     }
 
                     /// <summary>
